A multi-select list can open with entries missing even though nobody has typed a filter in it. Whether an entry shows depends on filter state kept on the item itself, and a new list takes over whatever state its items already carry. If the same items were narrowed down in an earlier list, the next one silently hides some of them while its own filter is unset. A newly created list should always start unfiltered and offer every item it was given, even if a caller filtered those items beforehand. Filtering by typing should keep working as it does now.

The view's filter holds no text. It asks SimpleItemVM.IsItemVisible about each item, and the answer comes from whatever the last ApplyFilter call left on that item. The only place that calls ApplyFilter here is the FilterCondition setter. The constructor wraps the items in the view and installs the filter, but it never puts the items into a known state. That is the cause: the list assumes its items arrive unfiltered, and nothing makes that true.

Take two items, "North Zone" and "South Zone", and a first list whose FilterCondition is set to "North". Assuming ApplyFilter does a plain text match, "South Zone" is now marked as not visible. If a second list is built over the same two objects, the present constructor sets Items.Filter, the view asks about both, and "South Zone" is rejected. The second list shows one entry although its own FilterCondition was never set. With the new constructor, both items receive an empty text first, so both should pass and the list shows two entries.

The user has no hint that anything is missing, and someone picking zones could conclude that one does not exist. I know that EditVAVZoneVM hands a prepared list of item view models to this constructor. Whether any screen really keeps its items between two openings still has to be checked, but the constructor accepts any list, so it should not depend on callers always creating fresh objects.

The reset is the same work the setter already does: walk Items.SourceCollection and call ApplyFilter on every SimpleItemVM. I move that loop into a private method, ApplyFilterToItems, and call it from both places, with string.Empty in the constructor and value in the setter. Walking SourceCollection matters, because it covers the whole list and not only what the view currently lets through; an item that is hidden is exactly the one that needs resetting. The order in the constructor matters too. Assigning Items.Filter makes the view evaluate its items, so the reset has to come before it. Done afterwards, it would need an additional Refresh to have any effect.

The obvious shortcut is to assign FilterCondition = string.Empty in the constructor. I don't want that. The property is virtual, so an override would run before the derived constructor body has executed, and the assignment would also change the property's starting value for anything that reads it. Calling the private method touches only the items and leaves FilterCondition unset, as it is today.

Another option is to let the filter delegate apply the current text to each item before asking about it. That would also cover two lists alive at once over the same items, but it turns a question into something that changes state every time the view evaluates. It could also overwrite state that an override of FilterCondition sets in its own way. These lists are presented in modal dialogs, so one following another is the likely case, and a reset at construction is enough for it. Two lists sharing items at the same moment would still influence each other, which I accept.

The setter keeps its sequence: store the value, pass it to all items, then Items.Refresh(). Its comment speaks of a loop that now sits in the method, so it has to name the call instead, and the comment at the top of the file should mention the reset. A caller that deliberately filters items before building the list loses that pre-selection, which is the behaviour being asked for. CRevMultiSelectionWindowVM assigns a CustomSort right after construction; that orders the entries and should not be affected. An empty list gives the loop nothing to do.

The one assumption to confirm is that ApplyFilter with an empty text makes an item visible. It probably does, since clearing a bound filter box would send the same value through the setter. A test should filter one list so that an item disappears, build a second list over the same objects, and expect every item in the second view with FilterCondition still unset. It should then set a text on the second list and expect only the matches, and set an empty text and expect all of them back.

@@ -1,8 +1,9 @@
 /*
  * Presents a list of SimpleItemVM entries in a modal dialog through a multi-selection collection
- * view with text filtering. Setting FilterCondition passes the text to every source item and then
- * refreshes the view. The view's filter asks SimpleItemVM.IsItemVisible about each item. Both
- * close buttons start visible.
+ * view with text filtering. The filter state lives on the items, and they may still carry it from
+ * an earlier list, so the constructor first resets every source item with an empty text. Setting
+ * FilterCondition passes the text to every source item and then refreshes the view. The view's
+ * filter asks SimpleItemVM.IsItemVisible about each item. Both close buttons start visible.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,10 @@
             var selectedItems = SelectedItems;
             Tittle = title;
             // The filter keeps no text of its own; each item's visibility comes from the state
-            // that ApplyFilter left on that item.
+            // that ApplyFilter left on that item. The items may have been filtered in another
+            // list before, so that state is reset here. This has to happen before the filter is
+            // set, because setting it makes the view evaluate the items.
+            ApplyFilterToItems(string.Empty);
             Items.Filter = item => SimpleItemVM.IsItemVisible(item);
             // set the buttons
             CloseOKVisibility = true;
@@ -45,15 +49,9 @@
             set
             {
                 SetPropertyValue(() => FilterCondition, value);
-                foreach (var item in Items.SourceCollection)
-                {
-                    if (item is SimpleItemVM simpleItem)
-                    {
-                        simpleItem.ApplyFilter(value);
-                    }
-                }
-                // Refresh has to follow the loop: the loop only changes state on the items, and
-                // the view runs its filter again only when it is refreshed.
+                ApplyFilterToItems(value);
+                // Refresh has to follow ApplyFilterToItems: that call only changes state on the
+                // items, and the view runs its filter again only when it is refreshed.
                 Items.Refresh();
             }
         }
@@ -69,5 +67,20 @@
             get { return PropertyValue(() => CloseVisibility); }
             set { SetPropertyValue(() => CloseVisibility, value); }
         }
+
+        /// <summary>
+        /// Passes the text to every source item, including the items that the view hides at the
+        /// moment. The view itself is not refreshed.
+        /// </summary>
+        private void ApplyFilterToItems(string condition)
+        {
+            foreach (var item in Items.SourceCollection)
+            {
+                if (item is SimpleItemVM simpleItem)
+                {
+                    simpleItem.ApplyFilter(condition);
+                }
+            }
+        }
     }
 }
